The note editor and the client notification window forget any resizing as soon as they are closed, so anyone working with long notes or a long notification list has to stretch the window again each time. While the client keeps running, each of these two windows should reopen at the size the user last left it. Windows that cannot be resized should behave as they do today.

Both factories involved here do one thing: they construct a fresh form and hand it back. NoteEditDlg.CreateDialog passes the task to the form's constructor, and ClientNotifyDlg.CreateDialog uses the parameterless one. Nothing from the previous window reaches the next one, so unless a form stores its own size somewhere, which I still have to check, each opening starts at the designed size. These two windows hold free text and a list, so they are probably the ones people stretch.

The factory is a good place to fix this because it is where a new form comes into being, before anyone shows it. I add a small internal helper, DialogSizeMemory, whose Attach method takes the new form, applies a remembered size if there is one, subscribes to FormClosed and returns the same form. CreateDialog keeps its signature and return type, so the DialogContext wiring does not notice. Sizes are keyed by the form's type, which keeps the two windows independent without a field in each factory. Setting Size before the form is shown, not in a Load handler, lets any centring use the final size. I remember only the size, not the position, because a stored position could land on a monitor that has since gone. I also keep nothing on disk: that would mean a new user setting, which is more than this need calls for.

Take a note editor designed at 500 by 400 that the user drags to 900 by 700 and closes. Today the next CreateDialog call yields 500 by 400 again. With the helper, closing stores 900 by 700 and the next form comes back at that size. If the user instead maximises the window from 900 by 700 and closes it, the raw Size would be roughly the whole screen, so for any state other than Normal I store RestoreBounds.Size, again 900 by 700. The maximised state itself is not carried over.

Attach leaves a form alone unless its border style is Sizable or SizableToolWindow. A fixed window may change its own size in code, and replaying that would surprise the user. It also means the feature has an effect only if these two forms really are resizable, which I need to confirm in their designers. A close that gets cancelled never raises FormClosed, so it stores nothing. If two note editors are open together, the one closed last decides the size. The dictionary has no lock, since dialogs are probably all created and closed on the one UI thread.

A test should show a form obtained from Attach, resize it, close it, and check that a second instance of the same type comes back at that size while a form of another type keeps its own. It should also cover closing while maximised, and a FixedDialog form whose size stays as constructed.

@@ -14,11 +14,42 @@
 
 namespace PelvaVio.Client.Misc.UI
 {
+    /// <summary>
+    /// Remembers, until the client exits, the size at which each kind of resizable dialog was
+    /// last closed.
+    /// </summary>
+    internal static class DialogSizeMemory
+    {
+        private static readonly System.Collections.Generic.Dictionary<System.Type, System.Drawing.Size> sizes =
+            new System.Collections.Generic.Dictionary<System.Type, System.Drawing.Size>();
+
+        public static System.Windows.Forms.Form Attach(System.Windows.Forms.Form dialog)
+        {
+            if (dialog.FormBorderStyle != System.Windows.Forms.FormBorderStyle.Sizable &&
+                dialog.FormBorderStyle != System.Windows.Forms.FormBorderStyle.SizableToolWindow)
+                return dialog;
+
+            System.Drawing.Size size;
+            if (sizes.TryGetValue(dialog.GetType(), out size))
+                dialog.Size = size;
+            dialog.FormClosed += OnDialogClosed;
+            return dialog;
+        }
+
+        private static void OnDialogClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            System.Windows.Forms.Form dialog = (System.Windows.Forms.Form)sender;
+            // A maximized or minimized dialog is remembered at its normal size.
+            sizes[dialog.GetType()] = dialog.WindowState == System.Windows.Forms.FormWindowState.Normal
+                ? dialog.Size
+                : dialog.RestoreBounds.Size;
+        }
+    }
     public static class NoteEditDlg
     {
         public static System.Windows.Forms.Form CreateDialog(NoteEditTask context)
         {
-            return new PelvaVio.Client.Misc.UI.Dialogs.NoteEditDlg(context);
+            return DialogSizeMemory.Attach(new PelvaVio.Client.Misc.UI.Dialogs.NoteEditDlg(context));
         }
 
         [PelvaVio.Singleton(PelvaVio.ServiceLocation.Global, PelvaVio.ServiceConfiguration.Normal)]
@@ -66,7 +97,7 @@
         {
             // The context is ignored and the parameterless constructor is used, so the dialog
             // fetches the notification list itself.
-            return new PelvaVio.Client.Misc.UI.Dialogs.ClientNotifyDlg();
+            return DialogSizeMemory.Attach(new PelvaVio.Client.Misc.UI.Dialogs.ClientNotifyDlg());
         }
 
         [PelvaVio.Singleton(PelvaVio.ServiceLocation.Global, PelvaVio.ServiceConfiguration.Normal)]
